The grid item attributes refer to properties and functions by name, but they hand the name back exactly as it was typed. A name with a stray space around it matches no member, so the rule or display name is silently lost. A null name makes the reflection lookup throw, although a name that matches nothing is otherwise tolerated. All five attributes should report names without surrounding white space, and report an empty name when given null or only white space. Correctly written names must be reported exactly as today.

Each of the five attributes here carries the name of a member that somebody else looks up later: Property on the display name attribute, FunctionName on the function test, and PropertyToTest on the read only, show-if and visible tests. Every one of these getters returns its private field untouched. The constructors probably store their argument untouched as well, so whatever was typed in the attribute reaches the lookup unchanged.

That matters because the compiler checks none of these strings. A name like " Visible" compiles without complaint, and reflection compares names literally, so the lookup finds nothing. The expandable list takes the result of GetProperty(visible.PropertyToTest) and falls back to null when there is no such property, which means a padded name looks just like a misspelt one. The attribute is present on the class, yet its rule has no effect on the intended property, and nothing points at the space as the culprit.

Null is worse. The same list and the grid item converter both call GetProperty with the display name attribute's Property and only then compare the result with null. They are clearly prepared for a name that matches nothing, but Type.GetProperty throws ArgumentNullException on a null name before that comparison is reached. A single careless attribute can therefore raise an exception while a grid item is being described, where the natural outcome is to carry on without the custom name.

I want one rule for all of these names: surrounding white space is dropped, and null or blank becomes an empty string. An empty string suits "names nothing" because reflection accepts it and simply finds no member, so the existing comparisons with null do their job. Passing null through would leave the exception in place. Throwing a clearer exception would be defensible for a programming mistake, but it would contradict how the callers already treat unknown names, and attribute exceptions surface at awkward moments.

The rule belongs in the getters, because that is the point every reader passes through, whichever way the field was filled. Repeating the null check and the trim in five getters would invite them to drift apart, so I put the rule in one small internal static helper next to the attributes and let each getter call it. The property names and types stay as they are, so the code that reads them needs no adjustment. The summaries of the five getters should state the rule, since an empty result is now something a reader can meet.

Two inputs show the difference. With " Visible" on the visible test, PropertyToTest gives " Visible" today, GetProperty returns null and the list sees a null result; afterwards it gives "Visible" and the real property is read. With null on the display name attribute, Property gives null today and GetProperty throws; afterwards it gives an empty string, GetProperty returns null, and the branch that reads a custom name is not taken. A correct name such as "Visible" comes out the same in both cases, because trimming has nothing to remove.

Some limits are deliberate. Only the ends of a name are cleaned, so "Is Visible" keeps its inner space and still matches nothing; guessing at that would be wrong. Case is left alone too. The arguments handed to the test function are not names, and white space in them may be meaningful, so they are no part of this. One thing still has to be checked: how the converter's own TestProperty and CallTest react to an empty name. They probably treat it like any unknown member, but a show-if attribute with no name could end up hiding its property, and that should be a known outcome.

A test should pin down each of the five getters with a clean name, a name padded with spaces and a tab, a blank string and null, expecting the clean name in the first two cases and an empty string in the others. One further case with an inner space guards against cleaning too much. It is also worth describing an object whose display name attribute holds null, to confirm that no exception escapes the lookup.

@@ -15,9 +15,10 @@
 		private string property;
 
 		/// <summary>
-		/// Gets the name of the property.
+		/// Gets the name of the property, without surrounding white space.
+		/// Empty if the attribute names no property.
 		/// </summary>
-		public string Property { get { return this.property; } }
+		public string Property { get { return AttributeMemberName.Normalize(this.property); } }
 	}
 
 	/// <summary>
@@ -30,9 +31,10 @@
 		private object[] functionParameters;
 
 		/// <summary>
-		/// Gets the name of the function to call.
+		/// Gets the name of the function to call, without surrounding white space.
+		/// Empty if the attribute names no function.
 		/// </summary>
-		public string FunctionName { get { return this.functionToCall; } }
+		public string FunctionName { get { return AttributeMemberName.Normalize(this.functionToCall); } }
 		/// <summary>
 		/// Gets the parameters passed to the function.
 		/// </summary>
@@ -48,9 +50,10 @@
 		private string propertyToTest;
 
 		/// <summary>
-		/// Gets the name of the property to test.
+		/// Gets the name of the property to test, without surrounding white space.
+		/// Empty if the attribute names no property.
 		/// </summary>
-		public string PropertyToTest { get { return this.propertyToTest; } }
+		public string PropertyToTest { get { return AttributeMemberName.Normalize(this.propertyToTest); } }
 	}
 
 	/// <summary>
@@ -62,9 +65,10 @@
 		private string propertyToTest;
 
 		/// <summary>
-		/// Gets the name of the property to test.
+		/// Gets the name of the property to test, without surrounding white space.
+		/// Empty if the attribute names no property.
 		/// </summary>
-		public string PropertyToTest { get { return this.propertyToTest; } }
+		public string PropertyToTest { get { return AttributeMemberName.Normalize(this.propertyToTest); } }
 	}
 
 	/// <summary>
@@ -76,8 +80,27 @@
 		private string propertyToTest;
 
 		/// <summary>
-		/// Gets the name of the property to test.
+		/// Gets the name of the property to test, without surrounding white space.
+		/// Empty if the attribute names no property.
 		/// </summary>
-		public string PropertyToTest { get { return this.propertyToTest; } }
+		public string PropertyToTest { get { return AttributeMemberName.Normalize(this.propertyToTest); } }
+	}
+
+	/// <summary>
+	/// Cleans up the member names given to the grid item attributes.
+	/// </summary>
+	internal static class AttributeMemberName
+	{
+		/// <summary>
+		/// Turns a name as written in an attribute into one that can be looked up.
+		/// </summary>
+		/// <param name="name">The name as written, possibly padded, blank or null.</param>
+		/// <returns>The name without surrounding white space, or an empty string if it is null or blank.</returns>
+		internal static string Normalize(string name)
+		{
+			// An empty name matches no member, whereas a reflection lookup throws on null.
+			if(name == null) return string.Empty;
+			return name.Trim();
+		}
 	}
 }
